When a profile test that compares several values at once fails, the output is hard to use. The upgraded cars, the owned items, the statistics and the saved file are compared as bare number arrays, so a failure shows two rows of numbers and no field names. Elsewhere the first wrong value hides the ones checked after it.

A failure in these checks should say what was being checked, name every wrong field with its expected and actual value, and show what the game logged. The checks must stay exactly as strict as they are now.

The checks I care about pack several profile fields into an int array and hand it to Assert.Equal beside an array of expected numbers. That is compact to write, but the field names exist only in the source. When the first upgraded car is wrong, the failure shows one row starting 15, 15, 13 and another row close to it. Whoever reads it has to open the test and count positions to learn whether fuel or damage is off.

The repeated numbers make this worse. The second car expects 13 three times, for MaxFuel, CurrentFuel and MaxDamage, and the free-ride totals expect 1 three times, for Won, TooSlow and Crashed. In such rows a value gives no hint of which field it belongs to, so at best the reader gets a position. These are also the tests where a mistake in an upgrade step or in the bookkeeping would appear, so a vague message costs time just where it matters.

The opposite weakness sits next to it. The unreadable-player test first counts the log lines containing "Loading player" and then checks SessionNr in a separate assertion. If the count is wrong, the run stops there and never says whether a fresh profile was made. A count of 0 with session 1 and a count of 1 with session 4 point to quite different faults. The count itself comes from Engine.Log, yet the log's text does not appear in the failure, only the number derived from it.

So I want three things in one failure: the subject, every field that differs with both values, and the engine log. I split this into two small private helpers. Mismatch compares one named value and returns null when it is right, or a short text when it is not. AssertNoMismatch takes a subject and any number of those results, keeps the ones that are not null and fails if any remain.

The obvious alternative is one Assert.Equal per field. It makes the line number tell which field failed, but it stops at the first wrong one, and the arrays at least show all their values together. Losing that would be a step back, because an upgrade that misses one field may well miss its neighbours too. A newer version of the test library may offer a way to group assertions, but I would have to check which version is in use, and the helpers need nothing beyond what the file already relies on.

I also consider keeping the arrays and passing a third array with the names. That leaves three lists that must agree in length and order, and a slip there would either label the wrong field or skip one. Putting name, expected and actual in one call keeps them side by side, and nameof follows a rename. Where the field name alone would be ambiguous, as with Crashed and Level in the saved file, I write the name out as GamesFreeRide.Crashed and LastGame.Level.

Take the first upgraded car with its damage left at 4 and everything else correct. Under the present lines the comparison is 15, 15, 13, 0 against 15, 15, 13, 4, with no names. Under the new lines the message begins "first upgraded car: CurrentDamage expected 0, actual 4" and the engine log follows. If CurrentFuel were also wrong at 2, the same message would carry "CurrentFuel expected 15, actual 2" before it, separated by a semicolon.

For the unreadable player, suppose the game loads only once and the session number comes out as 2. Today the reader learns that 3 was expected and 1 was found, and nothing about the session. Afterwards the message names both, "Loading player lines expected 3, actual 1; SessionNr expected 1, actual 2", with the log lines underneath to show what the loader did say.

Strictness must not move. Mismatch uses plain object equality on two values of the same type, which for ints is the same question the array comparison asks element by element. It is generic because the free-ride distance of 55 and the car's distance of 60 are floats, and those are compared exactly today, without a precision argument, so they stay exact. Every expected value carries over, including coins + 32, totalCoins + 42 and the old level in the saved file.

Grouping changes a little of what is reported together. The free-ride distance joins Won, TooSlow and Crashed, so I place the comment explaining 55 and 60 above that group, where it covers both distances. The car's distance and its StarsWon form another group. The Time Attack win is a single value whose line already says what it is, so it stays a plain Assert.Equal between them. Groups still run in order, so a failure in the owned items ends the test before the statistics are looked at. I accept that, since each group now tells a complete story of its own.

AssertNoMismatch is an instance method because it reads Engine.Log, which probably belongs to the test's running game rather than to the class statically. Mismatch needs no state, so it is static. The message is built even when everything matches, which means joining the log once per group on a passing run. That is a small cost for code without a second branch. The log may be long after a session with many commands, but it is printed only on failure, and I prefer all of it to guessing how many of its last lines matter.

Nothing outside these tests is affected, as both helpers are private. The existing tests are their own check on the passing side: with a correct profile each group must stay silent. To confirm the failing side, I would temporarily alter two expected values in one group and see that both names appear in one message along with the log. A permanent test of the helpers seems more than two short methods need.

@@ -97,8 +97,9 @@
             Start();
             // The unreadable file is tried three times, then a new profile with session 1 replaces
             // it.
-            Assert.Equal(3, Engine.Log.Count(l => l.Contains("Loading player")));
-            Assert.Equal(1, Managers.Profiles.Player.SessionNr);
+            AssertNoMismatch("profile replacing the unreadable file",
+                Mismatch("Loading player lines", 3, Engine.Log.Count(l => l.Contains("Loading player"))),
+                Mismatch(nameof(ProfilePlayer.SessionNr), 1, Managers.Profiles.Player.SessionNr));
 
             Managers.Profiles.Save(true, false);
             // The replacement is written over the unreadable file.
@@ -132,9 +133,16 @@
             Assert.True(p.TutorialCarDone);
             var martini = p.UnlockedCars[0];
             // The upgrade fills each car's fuel to its new maximum and clears Martini's damage.
-            Assert.Equal(new[] { 15, 15, 13, 0 }, new[] { martini.MaxFuel, martini.CurrentFuel, martini.MaxDamage, martini.CurrentDamage });
+            AssertNoMismatch("first upgraded car",
+                Mismatch(nameof(ProfilePlayerCar.MaxFuel), 15, martini.MaxFuel),
+                Mismatch(nameof(ProfilePlayerCar.CurrentFuel), 15, martini.CurrentFuel),
+                Mismatch(nameof(ProfilePlayerCar.MaxDamage), 13, martini.MaxDamage),
+                Mismatch(nameof(ProfilePlayerCar.CurrentDamage), 0, martini.CurrentDamage));
             var rota = p.UnlockedCars[1];
-            Assert.Equal(new[] { 13, 13, 13 }, new[] { rota.MaxFuel, rota.CurrentFuel, rota.MaxDamage });
+            AssertNoMismatch("second upgraded car",
+                Mismatch(nameof(ProfilePlayerCar.MaxFuel), 13, rota.MaxFuel),
+                Mismatch(nameof(ProfilePlayerCar.CurrentFuel), 13, rota.CurrentFuel),
+                Mismatch(nameof(ProfilePlayerCar.MaxDamage), 13, rota.MaxDamage));
             Assert.True(p.GooglePlusAutoSignIn);
             Assert.Contains(p.Achievements, a => a.Id == (int)AppRunner.AchievementsTypes.TaStarsNewbiesArea);
             // (1 - 30 / (Martini's third time 40.5 + 60)) * 1000
@@ -152,7 +160,9 @@
             Start();
 
             var p = Managers.Profiles.Player;
-            Assert.Equal(new[] { 5, 1 }, new[] { p.UnlockedCars[0].MaxFuel, p.UnlockedCars[0].CurrentFuel });
+            AssertNoMismatch("car that skips the car upgrade",
+                Mismatch(nameof(ProfilePlayerCar.MaxFuel), 5, p.UnlockedCars[0].MaxFuel),
+                Mismatch(nameof(ProfilePlayerCar.CurrentFuel), 1, p.UnlockedCars[0].CurrentFuel));
             Assert.False(p.TutorialCarDone);
             Assert.True(p.GooglePlusAutoSignIn);
             Assert.Equal(701, p.Levels[0].LeaderboardsScore);
@@ -207,22 +217,35 @@
             Assert.Equal(3, changes);
             // Stars: 5 − 2 + 1 = 4. Coins: +40 − 10 + 2 = +32. Total coins: 40 + 2 = 42, since
             // spending does not reduce them.
-            Assert.Equal(new[] { 4, coins + 32, totalCoins + 42 }, new[] { p.OwnedStars, p.OwnedCoins, p.TotalCoins });
+            AssertNoMismatch("owned items",
+                Mismatch(nameof(p.OwnedStars), 4, p.OwnedStars),
+                Mismatch(nameof(p.OwnedCoins), coins + 32, p.OwnedCoins),
+                Mismatch(nameof(p.TotalCoins), totalCoins + 42, p.TotalCoins));
             // StarsWon is 5 + 1 = 6, from the earn and the park.
-            Assert.Equal(new[] { 2, 10, 6 }, new[] { p.Statistics.Items.StarsSpend, p.Statistics.Items.CoinsSpend, p.Statistics.Items.StarsWon });
+            AssertNoMismatch("item statistics",
+                Mismatch(nameof(p.Statistics.Items.StarsSpend), 2, p.Statistics.Items.StarsSpend),
+                Mismatch(nameof(p.Statistics.Items.CoinsSpend), 10, p.Statistics.Items.CoinsSpend),
+                Mismatch(nameof(p.Statistics.Items.StarsWon), 6, p.Statistics.Items.StarsWon));
             var fr = p.Statistics.Totals.GamesFreeRide;
-            Assert.Equal(new[] { 1, 1, 1 }, new[] { fr.Won, fr.TooSlow, fr.Crashed });
             // Free-ride distance is 30 + 20 + 5 = 55. The car's total of 60 adds the 10 driven in
             // Time Attack.
-            Assert.Equal(55f, fr.DistanceDriven);
+            AssertNoMismatch("free-ride totals",
+                Mismatch(nameof(fr.Won), 1, fr.Won),
+                Mismatch(nameof(fr.TooSlow), 1, fr.TooSlow),
+                Mismatch(nameof(fr.Crashed), 1, fr.Crashed),
+                Mismatch(nameof(fr.DistanceDriven), 55f, fr.DistanceDriven));
             Assert.Equal(1, p.Statistics.Totals.GamesTimeAttack.Won);
-            Assert.Equal(60f, p.UnlockedCars[0].DistanceDriven);
-            Assert.Equal(1, p.UnlockedCars[0].StarsWon);
+            AssertNoMismatch("car totals",
+                Mismatch(nameof(ProfilePlayerCar.DistanceDriven), 60f, p.UnlockedCars[0].DistanceDriven),
+                Mismatch(nameof(ProfilePlayerCar.StarsWon), 1, p.UnlockedCars[0].StarsWon));
 
             var saved = Serializer.Load<ProfilePlayer>(Folder + "player.pref", Serializer.EncryptionType.Byte);
             // The file already holds the stars and the crash, but its LastGame.Level is still the
             // old one, while memory has 4.
-            Assert.Equal(new[] { 4, 1, level }, new[] { saved.OwnedStars, saved.Statistics.Totals.GamesFreeRide.Crashed, saved.LastGame.Level });
+            AssertNoMismatch("saved player.pref",
+                Mismatch(nameof(saved.OwnedStars), 4, saved.OwnedStars),
+                Mismatch("GamesFreeRide.Crashed", 1, saved.Statistics.Totals.GamesFreeRide.Crashed),
+                Mismatch("LastGame.Level", level, saved.LastGame.Level));
             Assert.Equal(4, p.LastGame.Level);
         }
 
@@ -272,6 +295,29 @@
             return player;
         }
 
+        /// <summary>
+        /// Fails when any result of <see cref="Mismatch{T}"/> reports a difference. The message has
+        /// the subject, every difference and the engine log, so one failed run shows all the wrong
+        /// values together with what the game logged.
+        /// </summary>
+        private void AssertNoMismatch(string subject, params string[] mismatches)
+        {
+            var wrong = mismatches.Where(m => m != null).ToArray();
+            var message = subject + ": " + string.Join("; ", wrong) + Environment.NewLine
+                + "Engine log:" + Environment.NewLine
+                + string.Join(Environment.NewLine, Engine.Log);
+            Assert.True(wrong.Length == 0, message);
+        }
+
+        /// <summary>
+        /// Compares one named value exactly. Returns null when it is as expected, otherwise a text
+        /// with the name and both values.
+        /// </summary>
+        private static string Mismatch<T>(string name, T expected, T actual)
+        {
+            return Equals(expected, actual) ? null : name + " expected " + expected + ", actual " + actual;
+        }
+
         private void WriteProfile(ProfilePlayer player)
         {
             // The folder is created first, because Start has not run yet. The profile is written
